Headquarters only pays attention to how it is entered the first time. If the scene is entered again while still initialized, a new request for the police station popup is ignored, the stored model and UI camera stay as the first visit left them, and the store and energy buttons are not updated.

Every entry should honour its own model, without reopening the popup for a model that was just handled. The buttons should match headquarters tutorial progress, hidden before the step and shown from it onwards, on each entry and each back transition. Camera and building setup must still happen only once.

InitSequence puts two kinds of work behind one guard. Initializing HeadquartersViewCamera and passing it to BuildingController.Init is wiring that should happen once per controller. Storing the model, pointing UiCameraHelper.s_uiCamera at this scene's camera, opening the popup and setting the store and energy buttons all depend on the visit. Because all of it sits under the check on _isInitialized, and that flag is set at the end, a second call does nothing but finish the enumerator.

The popup is the clearest loss. A HeadquartersSceneModel exists to ask for the police station screen, and the staff collection scene controller builds a fresh one for headquarters. Suppose the first entry carries a model with showPoliceStationPopup false, and a later one on the same controller carries a new model with it true. Under the present code the second model is never stored or examined, so OpenStationScreen is not called. With the visit work outside the guard, that second model is stored, the cast succeeds, the flag is true and the screen opens. The guard suggests that repeat calls are expected, though how often the scene management layer makes them still has to be checked.

The simplest fix would be to drop the guard altogether, but that would run both Init calls again on objects that are already set up, and nothing here suggests they tolerate it. Clearing _isInitialized somewhere between visits has the same drawback. I prefer to shrink the guarded block to the two Init calls and the flag, and let the rest run each time. The order of the first entry is preserved: model, UI camera, view camera, building controller, popup, buttons.

Running the popup check on every call brings a new risk. A scene stack could plausibly hand the same model instance back when it re-enters a scene, and a flag that is still true would then open the popup a second time without anyone asking. So before overwriting _sceneModel I compare it with the incoming model, and treat the request as new only if the controller is not yet initialized or the two differ. Including the uninitialized case means a first entry behaves as it does now, even if the base class has already stored the model by then.

I considered setting showPoliceStationPopup back to false after use instead. That would write into an object the caller owns, and the caller may still want to read it. Comparing references leaves the model alone and needs no extra field. It remembers only the latest model, so an older instance passed again after a different one counts as a new request. That seems reasonable, and the model's summary should tell callers to pass a new instance when they want the popup again.

The buttons have a related gap. Entry can only hide them, when FtueStep is below Constants.FTUE_CompletedHQTutorial, and a back transition can only show them, when the step is at or above it. Take a first entry one step below the constant: both button groups are hidden. If the player then reaches the constant and enters again, the present code leaves them hidden until a back transition happens. Conversely, a back transition one step below the constant leaves alone any buttons that a stacked HUD has switched on.

One rule covers both directions: pass the result of FtueStep >= Constants.FTUE_CompletedHQTutorial to ActivateStoreButtons and ActivateEnergyPlusButtons. In the example above, the first entry passes false and the second passes true. I put this in a private method used by both InitSequence and OnBackTransition, so the two cannot drift apart. One visible consequence is that a first entry with the step already passed now actively shows the buttons instead of leaving them untouched, which is the stated outcome. The status bar can still be absent, so the null check stays, and OnBackTransition still calls its base afterwards.

Other model types and null need no special handling. The as cast yields null for them, so no popup opens, yet the model is still stored and the UI camera is still handed over. A null model on a repeat entry therefore replaces the previous one, which is right for a visit that carries no request. The opening comment describes all setup as one-time and the back transition as only showing buttons, so it has to be rewritten too.

Tests should enter twice on one controller and check that each Init ran once, that a fresh model with the flag set opens the popup on the second entry, and that repeating the same instance does not. They should also check that the UI camera points back at this scene after a second entry if something else replaced it. For the buttons, the values worth pinning are one step below the constant and the constant itself, on both entry and back transition, plus a run with no status bar.

@@ -1,9 +1,9 @@
 /*
- * Headquarters scene controller and its model. InitSequence runs its setup only once: it stores
- * the model, hands the UI camera to UiCameraHelper, initializes the view camera and then the
- * building controller that takes it, and may open the police station popup. It also hides the
- * store and energy buttons until the headquarters tutorial step is reached. A back transition
- * shows those buttons again once that step has been passed.
+ * Headquarters scene controller and its model. InitSequence initializes the view camera and then
+ * the building controller that takes it only once. On every call it stores the model, hands the
+ * UI camera to UiCameraHelper, may open the police station popup, and shows or hides the store
+ * and energy buttons depending on whether the headquarters tutorial step is reached. A back
+ * transition applies the same button rule.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Scene model that asks the headquarters scene to open the police station popup on entry.
+    /// Pass a new instance to ask again; re-entering with the same one does not reopen the popup.
     /// </summary>
     public class HeadquartersSceneModel : SceneManagement.SceneModel
     {
@@ -27,35 +28,31 @@
 
         public override IEnumerator InitSequence(SceneManagement.SceneModel model)
         {
+            // A model that is already stored has had its popup request handled.
+            bool isNewRequest = !_isInitialized || model != _sceneModel;
+            _sceneModel = model;
+            UiCameraHelper.s_uiCamera = uiCamera;
+
             if (!_isInitialized)
             {
-                _sceneModel = model;
-                UiCameraHelper.s_uiCamera = uiCamera;
-
                 HeadquartersViewCamera.Init();
                 // The view camera is initialized first because it is passed into the building
                 // controller's Init.
                 BuildingController.Init(HeadquartersViewCamera);
 
-                // Any other SceneModel type casts to null, so the popup opens only for a
-                // HeadquartersSceneModel with the flag set.
-                HeadquartersSceneModel hqModel = _sceneModel as HeadquartersSceneModel;
-                if (hqModel != null && hqModel.showPoliceStationPopup)
-                {
-                    PoliceStationRankPopUpHandler.OpenStationScreen();
-                }
-
-                // The status bar may be absent, so it is checked for null. Buttons hidden here
-                // come back in OnBackTransition once the tutorial step is passed.
-                if (Singleton<FTUEManager>.Instance.FtueStep < Constants.FTUE_CompletedHQTutorial && Singleton<StatusBarManager>.Instance != null)
-                {
-                    Singleton<StatusBarManager>.Instance.ActivateStoreButtons(false);
-                    Singleton<StatusBarManager>.Instance.ActivateEnergyPlusButtons(false);
-                }
-
-                // Set last, so calling the sequence again skips all of the setup above.
+                // Only the setup in this block is skipped when the sequence is called again.
                 _isInitialized = true;
             }
+
+            // Any other SceneModel type casts to null, so the popup opens only for a
+            // HeadquartersSceneModel with the flag set.
+            HeadquartersSceneModel hqModel = _sceneModel as HeadquartersSceneModel;
+            if (isNewRequest && hqModel != null && hqModel.showPoliceStationPopup)
+            {
+                PoliceStationRankPopUpHandler.OpenStationScreen();
+            }
+
+            RefreshStatusBarButtons();
 
             yield break;
         }
@@ -68,14 +65,21 @@
 
         public override void OnBackTransition()
         {
-            // on Back transition, we need to re-appear the store buttons in case the stacked HUD has them hidden
-            if (Singleton<FTUEManager>.Instance.FtueStep >= Constants.FTUE_CompletedHQTutorial && Singleton<StatusBarManager>.Instance != null)
-            {
-                Singleton<StatusBarManager>.Instance.ActivateStoreButtons(true);
-                Singleton<StatusBarManager>.Instance.ActivateEnergyPlusButtons(true);
-            }
+            // on Back transition, the stacked HUD may have changed the buttons, so set them again
+            RefreshStatusBarButtons();
 
             base.OnBackTransition();
         }
+
+        private void RefreshStatusBarButtons()
+        {
+            // The status bar may be absent, so it is checked for null.
+            if (Singleton<StatusBarManager>.Instance != null)
+            {
+                bool tutorialPassed = Singleton<FTUEManager>.Instance.FtueStep >= Constants.FTUE_CompletedHQTutorial;
+                Singleton<StatusBarManager>.Instance.ActivateStoreButtons(tutorialPassed);
+                Singleton<StatusBarManager>.Instance.ActivateEnergyPlusButtons(tutorialPassed);
+            }
+        }
     }
 }
